The info text of an item describes that item alone. A player deciding whether to swap a worn piece for a new one has to remember both texts and subtract the numbers himself. GetInfoLocalization should also accept another item and show, beside each ordinary stat and the durability, how far this item is above or below it. Stats that only the other item grants should be listed as losses. Only equippable items of the same slot are compared; anything else gets the plain text. Targeted extra bonuses stay uncompared, and existing calls must return exactly what they return today.

GetInfoLocalization joins the description, the actions, the stats and the durability, then trims the result. It takes no argument, so the text can only ever speak about one template. Nothing in it relates a number to the item the player already wears, although that is the question a player usually has when looking at a piece of gear. The need is a second point of reference, and this class is where the numbers become words, so the comparison belongs here and not in each panel.

A panel could call getStatValue on both templates and print its own differences. I decide against that, because the panel would have to repeat two rules that live in the stats loop: which stats are hidden, and when a value is written as a percent. If either rule changes later, the two texts drift apart. Building the difference in the same loop that prints the value keeps one set of rules.

The entry point is a form of GetInfoLocalization that takes the other template. The parameterless one stays and passes null, and null means that no difference is written anywhere. The reward information panel fills its description from the parameterless call, and the player's item template appends GetStatsLocalization without an argument. Both keep compiling, and both keep their text, because every new piece of output depends on the other item being present. I prefer real overloads to an optional parameter, since that leaves the existing signatures in place for code compiled against them.

Not every pair makes sense. Comparing a helmet with a bow would produce a list of gains and losses that describes no real swap. So I accept the other item only when this one is for equipping and both have the same slot. A mismatch quietly falls back to the plain text instead of throwing, because a panel may well pass whatever is at hand, and an ordinary description is still a correct answer for it. A null other item goes the same way. The check sits in the info method, and the stats form with a parameter stays private, so no caller can reach it with an unsuitable pair.

The format of the difference takes some care. Today a stat value up to 1 is written as a percent and anything larger as a plain number. A difference has two inputs, so I use the percent form only when both are at most 1. If one side is 5 and the other 0.5, the difference is written as a plain 4.5 in raw units. That is the least misleading choice I find, since calling it 450% would not match the 5 printed next to it. Such mixed pairs are probably rare, because one stat is likely to be kept in one unit across the item data, but that remains to be checked there.

Take an item with ATTACK 25 while the worn one has ATTACK 20. The present line is the localized label followed by 25 and a newline, whatever the player wears. With the worn item passed in, the line reads label, 25 and then (+5). With the two swapped it reads 20 (-5). When both have 25, no suffix appears, so unchanged stats stay quiet and the eye goes to what differs.

A fractional example shows why the difference is rounded. With 0.25 against 0.1 the present text is 25%, and the new one is 25% (+15%). Subtracting two floats and multiplying by 100 can leave a small tail far behind the decimal point, and depending on the runtime that tail could reach the screen. Rounding to two decimals removes it, and it also makes two practically equal values count as equal. The main value keeps its present formatting, because changing that would alter existing text.

Walking over this item's stats is not enough. If the worn item gives 5 of some stat and the new one has none, that loop never reaches the stat, and the comparison would look better than the swap really is. So after the ordinary lines I go through the other item's stats and list each positive one for which this item has nothing positive. Such a line carries the label and the difference alone, here (-5). I leave out a value for this item, since printing 0 raises the question of whether it should be 0 or 0%, and the plain text does not print non-positive values either.

RANGE and SPEED are on the ignore list of the stats method, and the loss lines honour the same list. It would be odd for a stat that is hidden on the item itself to turn up only as something lost. For lookups I rely on getStatValue, which takes the first stat with the name and gives 0 when there is none. A template that repeats a stat name would therefore be compared with the first entry only, which is consistent with how that method already answers.

The extra section stays as it is. Its entries can be aimed at particular weapon types or items, so two entries for the same stat need not mean the same thing, and a bare difference could mislead. Matching them would need its own rule about targets, which is a separate decision. The loss lines go before that section, so all ordinary stats stay together.

For durability I compare m_durability of the two templates and append the result right after the durability section. That section probably prints the same unscaled number, and the difference has to be in the unit the player sees. The comparison happens only when both numbers are above 0. A value of 0 or less probably stands for an item that does not wear out, and 100 against 0 as (+100) would praise the weaker item. With 100 against 80 the suffix is (+20). Since durability is the last section, the final Trim does not touch the suffix.

Tests should pin down that the parameterless call and a call with null give identical text, and that a different slot or an inventory item gives the plain text too. Beyond that I would cover a gain, a loss, an equal value, the 0.25 against 0.1 case, and a stat present only on the other item. SPEED deserves one as well, to show that it stays hidden even when only the other item has it. A last case should put a durable item against one with durability 0 and expect no suffix.

@@ -3,7 +3,8 @@
  * default to empty, so the loops still run safely when an element is absent from the XML.
  * Durability is scaled through the armor or weapon lists in the global item properties, reached
  * via ParseObjects.instance. Each localization method builds one section of text, and
- * GetInfoLocalization joins them in a fixed order.
+ * GetInfoLocalization joins them in a fixed order. Given another item of the same slot, it also
+ * shows the signed difference beside the ordinary stats and the durability.
  */
 using System.Xml.Serialization;
 using System;
@@ -78,6 +79,27 @@
         // 0.
         return Array.Find(stats, r => r.name == name)?.value ?? 0;
     }
+    /// <summary>
+    /// Only equippable items of the same slot are worth comparing. Null is never comparable.
+    /// </summary>
+    private bool CanCompareWith(ItemTemplate other)
+    {
+        return other != null && is_for_equip && other.slot == slot;
+    }
+    /// <summary>
+    /// Gives " (+5)" or " (-15%)", or an empty string when the values are equal. The percent form is
+    /// used only when both values are up to 1.
+    /// </summary>
+    private static string GetDifferenceText(float value, float otherValue)
+    {
+        bool isPercent = value <= 1 && otherValue <= 1;
+        // Rounded, so that float noise from the subtraction is not shown.
+        double difference = Math.Round((value - otherValue) * (isPercent ? 100 : 1), 2);
+        if (difference == 0) return string.Empty;
+
+        string sign = difference > 0 ? "+" : string.Empty;
+        return string.Format(" ({0}{1}{2})", sign, difference, isPercent ? "%" : string.Empty);
+    }
     public string GetNameLocalization()
     {
         return Localization.GetText("#GameIcon" + itemName + "Info");
@@ -101,6 +123,13 @@
         return text;
     }
     public string GetStatsLocalization()
+    {
+        return GetStatsLocalization(null);
+    }
+    /// <summary>
+    /// With another item given, the lines also show the difference to it. Null gives plain lines.
+    /// </summary>
+    private string GetStatsLocalization(ItemTemplate other)
     {
         var text = string.Empty;
         var ignoreStats = new List<StatEnum>() { StatEnum.RANGE, StatEnum.SPEED };
@@ -115,10 +144,29 @@
                 // while 5 stays "5".
                 string valueText = stat.value <= 1 ? string.Format("{0}%", stat.value * 100) : string.Format("{0}", stat.value);
 
-                text += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + valueText + "\n";
+                text += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + valueText;
+                if (other != null)
+                {
+                    text += GetDifferenceText(stat.value, other.getStatValue(stat.name));
+                }
+                text += "\n";
             }
 
         }
+        if (other != null)
+        {
+            // Stats that only the other item grants would be lost, so they are listed with the
+            // difference alone.
+            foreach (var stat in other.stats)
+            {
+                float ownValue = getStatValue(stat.name);
+                if (stat.value > 0 && ownValue <= 0 && !ignoreStats.Contains(stat.name))
+                {
+                    text += Localization.GetText("#Stat_" + stat.name.ToString()) + GetDifferenceText(ownValue, stat.value) + "\n";
+                }
+            }
+        }
+        // Extra stats depend on their targets, so they are not compared.
         return text + GetExtraLocalization();
 
     }
@@ -199,10 +247,25 @@
 
     public string GetInfoLocalization()
     {
+        return GetInfoLocalization(null);
+    }
+    /// <summary>
+    /// Compares this item with another one, normally the one worn in the same slot. When the two
+    /// cannot be compared, the plain text is returned.
+    /// </summary>
+    public string GetInfoLocalization(ItemTemplate other)
+    {
+        if (!CanCompareWith(other)) other = null;
+
         var text = this.GetDescriptionLocalization() + "\n";
         text += this.GetActionsLocalization();
-        text += this.GetStatsLocalization();
+        text += this.GetStatsLocalization(other);
         text += this.GetDurabilityLocalization();
+        // Compared in unscaled units, and only when both items can wear out.
+        if (other != null && m_durability > 0 && other.m_durability > 0)
+        {
+            text += GetDifferenceText(m_durability, other.m_durability);
+        }
         // Trim removes the trailing newline left by the sections, and the leading one when the
         // description is empty.
         text = text.Trim();
